The invoice download loop is harder to follow than its job warrants. It keeps a running position by hand alongside the result list it is filling, holds the total in a misspelt variable, and mixes fetching and mapping one invoice with progress reporting. Simplify it so each concern reads on its own. Returned invoices, their order and the progress values handlers receive must stay the same.

DownloadInvoices does two jobs in one loop body. For each identifier it fetches the details, adds the shipping line and maps the model to an Invoice; then it reports progress through InvoiceDownloaded. To support the second job it carries two extra locals, ivoiceDownloadCount and invoiceOrdinal. The first only copies the size of the identifier array, through a LINQ Count() call where the array has its own Length. The second starts at 1 and is incremented just before invoices.Add, so it is always one more than the number of invoices already collected. That is bookkeeping the list does anyway, and the two stay in step only as long as nobody puts a statement in the wrong place.

I want the fetch, shipping line and mapping in a private method that takes one header and returns one Invoice. The comment about adding the shipping line before mapping moves with that code, since the order still matters there. The loop then adds the result to the list first and raises the event second, so invoices.Count is the 1-based position without any counter. An indexed for loop would also drop the counter, but it would need an i + 1 in the event arguments. A lazy Select would be shorter still, but it would postpone the downloads and the events until someone enumerates the result, and repeat them on every enumeration, so I rule it out. I also keep the List rather than switching to an array, so the object handed back is of the same kind as now.

Take three identifiers. At present invoiceOrdinal is 1, 2 and 3 when the event is raised, and InvoiceCount is 3 each time. With the new order the list holds one, two and three invoices at those same moments, so handlers see 1, 2 and 3 with a count of 3 again. With an empty array the loop body never runs: no event is raised and an empty list comes back, both before and after.

The one thing that moves is the event relative to the Add call. The list is a local that the event arguments do not carry, so a handler cannot tell the difference. If a handler throws, the exception leaves the method and the partly filled list is lost in either order. The same holds when fetching or mapping fails: no event is raised for that invoice, and later ones are not requested. The comment stating that the event fires before the invoice is added becomes false, so it has to be rewritten to explain where the ordinal comes from.

The class is registered as a transient component behind two interfaces, and nothing public changes, so that registration is unaffected. A test should pin down the ordinal and count pairs for several headers, the order of the returned invoices, and that an empty set raises nothing. It is also worth checking that a run with no handler attached still returns every invoice, because the null check around the event stays in the loop.

@@ -58,6 +58,16 @@
             return Mapper.Map<Invoice[]>(_invoiceService.GetInvoiceIdentifiers(fromDateTime));
         }
 
+        Invoice DownloadInvoice(IInvoiceHeader identifier)
+        {
+            var invoiceModel = _invoiceService.GetReceivableInvoiceDetails(identifier.Id);
+
+            // The shipping line is added to the model before mapping, so the mapped Invoice
+            // includes it.
+            invoiceModel.AddShippingLine();
+            return Mapper.Map<Invoice>(invoiceModel);
+        }
+
         IInvoiceHeader[] GetInvoiceHeaders(int daysBackToSearch)
         {
             // The cutoff is counted back from the current local time; for example, 30 asks for
@@ -69,27 +79,17 @@
         {
             invoiceIdentifiers.RequireNotNull("invoiceIdentifiers");
             var invoices = new List<Invoice>();
-            var ivoiceDownloadCount = invoiceIdentifiers.Count();
-            int invoiceOrdinal = 1;
 
             foreach (var identifier in invoiceIdentifiers)
             {
-                var invoiceModel = _invoiceService.GetReceivableInvoiceDetails(identifier.Id);
+                invoices.Add(DownloadInvoice(identifier));
 
-                // The shipping line is added to the model before mapping, so the mapped Invoice
-                // includes it.
-                invoiceModel.AddShippingLine();
-                var invoice = Mapper.Map<Invoice>(invoiceModel);
-
-                // With 3 identifiers, handlers see ordinals 1, 2 and 3, each with count 3. The
-                // event fires before that invoice is added to the result list.
+                // The list already holds this invoice, so its count is the 1-based ordinal. With 3
+                // identifiers, handlers see ordinals 1, 2 and 3, each with count 3.
                 if (InvoiceDownloaded != null)
                 {
-                    InvoiceDownloaded(this, new InvoiceDownloadedEventArgs { InvoiceCount = ivoiceDownloadCount, InvoiceOrdinal = invoiceOrdinal });
+                    InvoiceDownloaded(this, new InvoiceDownloadedEventArgs { InvoiceCount = invoiceIdentifiers.Length, InvoiceOrdinal = invoices.Count });
                 }
-
-                invoiceOrdinal++;
-                invoices.Add(invoice);
             }
 
             return invoices;
